The rule engine only reports a violation once it has already cost points. A continuous rule with a persistence delay, such as excess bank, has an in-progress violation running for seconds first. The engine knows about it, but nothing outside can see it, so the pilot gets no chance to correct the fault before the deduction lands.

After each telemetry sample, the engine should also expose the continuous rules currently being violated that can still deduct, with the seconds left before they would. The existing hit results, log and score must not change.

Today each telemetry sample goes through Evaluate. Evaluate walks the continuous rule ids, skips any that are not enabled, works out whether the sample violates the rule, and passes that to Tick. Tick keeps a per-rule State. Since is the start of the current unbroken violation, LastHit is the time of the last deduction and Hits is a count. A hit comes out only when three things hold. The violation has lasted at least DelayS. The rule is repeatable or has not been hit yet. At least max(CooldownS, 1) seconds have passed since the last hit. Evaluate returns just the hits raised by that sample, and each one is also appended to the engine's own Hits log.

The gap is that everything before the hit stays hidden inside State. Suppose a pilot banks past the limit and DelayS is several seconds. For all that time the engine holds a Since timestamp and knows exactly when the deduction will come, yet callers only learn of the violation once the points are gone. The persistence delay exists to give the pilot room, but without any signal that room is wasted. The information is already there. It just needs to be published.

I want a read-only snapshot that the engine refreshes on every Evaluate. It should hold one entry per continuous rule that is violating at that sample and could still deduct. Each entry carries the rule's id, name and points, when the unbroken violation started, and how many seconds remain until a hit would be allowed. A small record next to RuleHit holds this, and the engine exposes a list of them as a property. Evaluate keeps its return type and its meaning, so the FlightEngine loops over its result and the tests that count its hits and check Score at 90 behave as before.

I considered changing Evaluate to return both hits and warnings. That would break every caller that iterates the result as RuleHit values, and the task explicitly leaves the hit path alone. A second alternative is a query like Parameter or IsEnabled that takes an id and reports pending state for that one rule. That would push the work of knowing which ids to ask about onto callers, and Continuous is private. A whole list rebuilt per sample matches how a UI would use it. It shows whatever is active right now and drops whatever has stopped.

For the remaining time, I first thought of refactoring Tick around a single due-at timestamp built with AddSeconds and comparing the sample time against it. That changes how the delay and cooldown are compared. Fractional DelayS values would then go through DateTime rounding instead of the TotalSeconds double comparison Tick uses now, and a hit could move by a tick. I would rather not touch when hits happen at all. So Tick stays exactly as it is, and a separate helper runs after it, using the same expressions. The delay term is DelayS minus the seconds since Since. The cooldown term is max(CooldownS, 1) minus the seconds since LastHit. The remaining time is the larger of the two, clamped at zero. Tick hits exactly when both differences are at most zero, so a warning counting down lines up with the sample that deducts.

The helper returns nothing in two cases. The first is when Since is null, which Tick guarantees whenever the current sample is not violating, because it clears Since first. The second is when the rule is non-repeatable and already hit, since such a rule can never deduct again and warning about it would only be noise. Disabled rules never reach it, because Evaluate skips ids missing from _rules before ticking.

A worked example helps. Take a repeatable rule with DelayS 5 and CooldownS 0, violating from 10:00:00. At that sample Tick returns null, and today Evaluate returns an empty list and nothing else is observable. With the change, the warnings hold this rule with Since 10:00:00 and RemainingS 5. At 10:00:03 it shows 2. At 10:00:05 Tick hits as it does today. Since stays 10:00:00 and LastHit becomes 10:00:05, so the delay term is 0 and the cooldown term is max(0, 1) minus 0, which is 1. The warning now reads RemainingS 1, and at 10:00:06 the next hit arrives exactly as Tick already allows. If the pilot recovers at 10:00:03, Tick clears Since and the rule simply drops out of the list at that sample.

Now the same rule made non-repeatable. Before 10:00:05 the warnings are as above. From the hit onward the rule never appears again, even while the violation continues, because Hits is 1. That matches Tick returning null for it forever.

Event rules such as HARD_LANDING never get a Since. Event never sets it, and Evaluate never ticks those ids, so they can never show up as warnings. That is correct, because they have no persistence to warn about. Restore raises Hits and sets LastHit but deliberately leaves Since alone. After a reconnect, a restored non-repeatable rule stays absent from warnings. A restored repeatable rule only appears once a new violation starts, and then the cooldown term counts from the restored LastHit.

The property starts as an empty array, so reading it before the first sample is safe. Each Evaluate builds a fresh list and assigns it, rather than mutating a shared one. A caller holding the previous snapshot therefore never sees it change under it. The entries follow the order of Continuous, the same order Tick runs in, and I am not sorting them. List.Sort is unstable, so ties would land in an arbitrary order, and callers can order the entries by remaining time themselves.

Beyond the new record, property and helper, a few comments need updating. The header comment describes the two paths and the shared state, so it should mention the warnings. The doc on Evaluate should say that it also replaces the warnings. The State doc says Since marks the current violation, and it now also drives warnings. Tick gets a short note that the helper mirrors its checks, so nobody later changes one side without the other.

Tests should pin down a few cases. A rule with a delay produces a warning with the full delay on its first violating sample, and an empty Evaluate result there. The remaining time falls as samples advance, and the hit arrives on the sample where it would have reached zero. A repeatable rule still violating right after a hit shows the cooldown, with the 1-second floor when CooldownS is 0. A non-repeatable rule vanishes after its hit. A single non-violating sample clears it. After Restore of a non-repeatable hit the rule never warns. Hits and Score must stay identical to what the current tests expect.

@@ -4,7 +4,9 @@
  * continuous rule's condition. Event handles one-off occurrences whose threshold the caller checks
  * through a callback. Both paths share per-rule state (violation start, last hit, hit count) and
  * one hit log. Restore rebuilds that state from an earlier log so repeatability and cooldowns
- * carry over.
+ * carry over. Alongside the hits, each Evaluate also publishes warnings: every continuous rule
+ * that is being violated right now and can still deduct, with the seconds left before it would,
+ * so the pilot can correct the fault before the points are taken.
  */
 using GalsaVan.Core.Sim;
 
@@ -19,6 +21,14 @@
 public sealed record RuleHit(string Id, string Name, int Points, DateTime At);
 
 /// <summary>
+/// A continuous rule in violation at the latest sample that has not deducted yet, or that will
+/// deduct again if the violation persists. Since is when the unbroken violation started and
+/// RemainingS the seconds, counted from that sample, until the persistence delay and the cooldown
+/// both allow the next hit.
+/// </summary>
+public sealed record RuleWarning(string Id, string Name, int Points, DateTime Since, double RemainingS);
+
+/// <summary>
 /// Status is matched against "PBT" and "TXI" for ground-movement rules. OnRunway only exempts the
 /// taxi landing-light rule.
 /// </summary>
@@ -54,22 +64,32 @@
     }
 
     public IReadOnlyList<RuleHit> Hits => _hits;
+    /// <summary>
+    /// Warnings from the latest Evaluate, replaced as a whole by each call and empty before the
+    /// first sample. Event rules never appear here since they have no persistence delay.
+    /// </summary>
+    public IReadOnlyList<RuleWarning> Warnings { get; private set; } = Array.Empty<RuleWarning>();
     public IReadOnlyList<string> Unsupported { get; }
     /// <summary>Score final annoncé dans le rapport : 100 − Σpoints, bande [0;100].</summary>
     public int Score => Math.Max(0, 100 - _hits.Sum(h => h.Points));
 
     /// <summary>
     /// Returns only the hits raised by this sample, and each one is also appended to Hits.
+    /// Warnings is replaced with the rules still pending after this sample.
     /// </summary>
     public IReadOnlyList<RuleHit> Evaluate(Telemetry t, RuleContext ctx)
     {
         var hits = new List<RuleHit>();
+        var warnings = new List<RuleWarning>();
         foreach (var id in Continuous)
         {
             if (!_rules.TryGetValue(id, out var r)) continue;
             var violating = Violating(id, r.Parameter, t, ctx);
             if (Tick(r, violating, t.CapturedAt) is { } h) hits.Add(h);
+            // Read after Tick so the state already reflects this sample, including a hit it raised.
+            if (Pending(r, t.CapturedAt) is { } w) warnings.Add(w);
         }
+        Warnings = warnings;
         return hits;
     }
 
@@ -154,8 +174,24 @@
         if ((now - s.Since.Value).TotalSeconds < r.DelayS) return null;
         if (!r.Repeatable && s.Hits > 0) return null;
         // Plancher anti-spam intégré — 1 s.
+        // Pending mirrors these delay, repeatability and cooldown checks; keep them in step.
         if (s.LastHit is { } last && (now - last).TotalSeconds < Math.Max(r.CooldownS, 1)) return null;
         return Hit(r, s, now);
+    }
+
+    /// <summary>
+    /// Warning for a rule just ticked, or null when it is not violating or, being non-repeatable
+    /// and already hit, can no longer deduct. The remaining time uses the same delay and cooldown
+    /// terms as Tick, so a warning counting down to zero lines up with the sample that hits.
+    /// </summary>
+    private RuleWarning? Pending(RuleConfig r, DateTime now)
+    {
+        var s = StateOf(r.Id);
+        if (s.Since is not { } since) return null;
+        if (!r.Repeatable && s.Hits > 0) return null;
+        var left = r.DelayS - (now - since).TotalSeconds;
+        if (s.LastHit is { } last) left = Math.Max(left, Math.Max(r.CooldownS, 1) - (now - last).TotalSeconds);
+        return new RuleWarning(r.Id, r.Name, r.Points, since, Math.Max(0, left));
     }
 
     private RuleHit Hit(RuleConfig r, State s, DateTime at)
@@ -173,8 +209,8 @@
     private State StateOf(string id) => _state.TryGetValue(id, out var s) ? s : _state[id] = new State();
 
     /// <summary>
-    /// Since marks the start of the current unbroken continuous violation. LastHit and Hits drive
-    /// cooldown and repeatability for both paths.
+    /// Since marks the start of the current unbroken continuous violation and decides whether a
+    /// rule shows in Warnings. LastHit and Hits drive cooldown and repeatability for both paths.
     /// </summary>
     private sealed class State
     {
